The dialog helper used by the UI tests has no way out when a window is not closed. If an answer forgets to press a button, or presses one that the window refuses because of a validation error, the modal loop never ends. The test run then hangs instead of failing. A window that stays open for a while after it has been answered should be closed by the helper, and the test should fail with a message naming that window. The allowed wait should be adjustable for a test with a slow window.

Dialogs.Run starts a 50 ms WinForms timer and then runs the action. On every tick it copies Application.OpenForms and skips any form that is not modal, not visible, or already in the seen set. Every other form goes once through the answer callback, which is expected to fill it in and close it. For a message box, the caption and the private msgbox_text field are also recorded. The `!seen.Add(form)` check means a form is answered only once, and after that it is ignored for good.

That is the weakness. The helper relies entirely on answer closing the window, and once a form is in seen nothing looks at it again. Suppose answer does nothing useful to a configuration form. It might leave a required field empty so the form refuses to close, or press a button that only hides a panel. The action is still inside ShowDialog, the timer keeps ticking over a form it ignores, and action() never returns. The test host waits forever, and all the developer sees is a run that never finishes, with no hint of which window was left open. Test parallelisation is switched off for the whole assembly, so one stuck test also blocks every test after it.

What I want is a bound on how long an answered window may stay open. The seen set becomes a dictionary from form to the time it was answered, taken from DateTime.UtcNow. A form not yet in the dictionary is treated exactly as today: it is recorded, its message text is captured if it is a message box, and it is handed to answer. A form already in the dictionary that is still modal and visible is checked against a new static Patience value. Once the gap exceeds it, the helper writes the form's caption and type name to a stuck list and sets its DialogResult to Cancel, which ends the modal loop the same way Press does. It also sets the stored time to DateTime.MaxValue. The difference from that value is negative, so later ticks never count the same form twice while it is still closing. After action() returns and the timer is disposed, Assert.True on an empty stuck list fails the test and names every window that had to be abandoned.

I considered throwing from inside the tick handler instead. That exception would surface in the middle of a nested message loop and would probably go through Application.ThreadException, not through the test. It would leave the window open anyway. Closing the window first lets the action unwind normally, and the assertion then runs on the test's own stack, where xunit reports it cleanly. A per-call timeout argument on Run was another option, but every existing caller passes just an action and an answer. A settable static field keeps those calls unchanged and still lets a test that deliberately opens a slow window raise the limit and put it back.

Cancel is the right result to force. Press already closes message boxes by setting DialogResult, so the same mechanism closes any modal form, and Cancel is what a user closing the window would give. One limit remains. A form whose FormClosing handler cancels every close would still refuse. That is rarer than a forgotten button, and I leave it alone rather than disposing forms behind the code's back.

Nested windows need some thought. A configuration form whose OK button opens a message box stays modal and visible while that box is up, so its clock keeps running until the whole chain is done. With a patience of ten seconds and 50 ms ticks, a normal chain of a couple of dialogs is far inside the limit. Patience is measured from the moment a form was handed to answer, not from when it appeared, so a slow answer eats into it.

Nothing changes for callers whose answers close their windows. Those are the message box tests that press OK and the example tests that press a chosen result. The same forms are answered once, in the same order, and the returned list of "caption: text" strings is identical. A message box that ends up abandoned is still in that list, because its text is captured before answer runs. The only new outcome replaces a hang with a failure, so nothing that passes today can start failing unless a window stays open longer than Patience after it was answered. The doc comment on Run has to say that a window left open is closed with Cancel and fails the test.

Take two examples. Today, an answer of `f => { }` given a modal form captioned "Settings" leaves action() blocked indefinitely. With the change, about ten seconds after the first tick that answers it, the form gets DialogResult.Cancel and Properties() returns. Run then fails with "Windows still open after they were answered: Settings (…)", followed by the form's type name. An answer of `f => Dialogs.Press(f, DialogResult.OK)` on a message box behaves as before: the box closes on that tick and Run returns its one message.

A test for this should open a plain modal form from the action with an answer that ignores it, and set Patience to a short value in a try/finally. It should check that Run throws an xunit assertion failure naming the form, and that the form's DialogResult ended up as Cancel. A second case should confirm that a message box pressed with OK still gives exactly one message and no failure.

@@ -43,21 +43,42 @@
     static class Dialogs
     {
         /// <summary>
+        /// How long a window may stay open after it was handed to answer. Past this, Run closes it
+        /// with Cancel and fails the test instead of waiting forever. Tests with slow windows may raise it.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the action; every modal window it opens is handed to answer once, which fills it
-        /// and closes it. Returns the "caption: text" of each message box shown.
+        /// and closes it. Returns the "caption: text" of each message box shown. A window still open
+        /// longer than Patience after it was answered is closed with Cancel, and the test fails naming it.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> stuck = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!form.Modal || !form.Visible || !seen.Add(form))
+                        if (!form.Modal || !form.Visible)
                             continue;
+                        DateTime since;
+                        if (answered.TryGetValue(form, out since))
+                        {
+                            if (DateTime.UtcNow - since > Patience)
+                            {
+                                // answer left it open: give up on it rather than wait forever
+                                stuck.Add(form.Text + " (" + form.GetType().Name + ")");
+                                answered[form] = DateTime.MaxValue;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        answered.Add(form, DateTime.UtcNow);
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                             messages.Add(form.Text + ": " + text.GetValue(form));
@@ -67,6 +88,7 @@
                 timer.Start();
                 action();
             }
+            Assert.True(stuck.Count == 0, "Windows still open after they were answered: " + string.Join(", ", stuck));
             return messages;
         }
 
